Let a gacha result row be drawn again with a different prize. Today a row only comes out right the first time. If gachaResultPrize is replaced and Draw is called once more, parts turned on for the earlier prize stay on: the New badge, the arrow, the second level and the MAX marks can all linger beside the new values, so the row tells the player something false. A repeated draw should show only what the new prize calls for, with everything the earlier prize turned on turned off again. A row drawn once must look exactly as it does now.

The row takes its prize from a public field and fills itself in a public Draw, so nothing in its shape says that Draw is good for one call only. The body assumes it all the same. Every visible part is handled by a SetActive(true) at the point where it is needed, and none of those places has a counterpart that turns the part off when the next prize does not need it.

There are two separate causes. The first is state in the component: firstGet is set to true when the "before" key is missing or its value is 0, and no branch sets it back to false. The second is state in the scene: the icon, rarity image, name, level digits, MAX objects, arrow and New badge keep whatever active state the previous call left them in. Repairing only one of the two still leaves a wrong row.

Take a prize with before 0, followed on the same row by one with before 3. At present the first call sets firstGet to true and turns on New. On the second call the condition is false, so the assignment is skipped, firstGet is still true and the badge is activated again for a costume the player already owns. With the new lines the second call evaluates the condition to false and stores that false, the badge has already been switched off, and nothing switches it back on.

The level part goes wrong in the opposite order. Suppose the first prize arrives at the arrow with viewAfter at 5 and below the maximum, so Arrow and lv come on with a 5 in the digits. If the next prize has viewAfter at 0, the method returns before the arrow and never touches either object. The row then shows the new level, an old arrow and an old 5. After the change, Arrow and lv are switched off before the new prize is laid out, and the early return leaves them off, so one level remains.

The MAX marks have the same weakness on both sides. The digits and the MAX object sit in opposite branches, and each branch activates its own object without looking at the other. A row that goes from a maxed prize to a lower one therefore ends with both beforeLvMAX and before_lv active, probably on top of each other. Clearing the earlier state once, up front, settles this without teaching each branch about its sibling.

The most direct alternative is to pass a condition to each SetActive call, so that New receives firstGet and the digits and MAX object receive opposite values. I decide against that because it alters the first draw as well. The comment in IsFirstGet says that a row which is not a first get keeps the prefab's state, and writing false there would override a prefab that has the badge on. The early return ahead of the arrow would also need its own clean-up, and every part added later would have to remember the same rule.

Instead the row remembers what it turned on. A small Show method activates an object and stores it in a list, but only when the object is not already active. HideShown walks that list, deactivates each entry and empties it. On the first call the list is empty, so HideShown does nothing, and Show has the same visible effect as the SetActive(true) it stands in for. That is what lets me promise that a row drawn once looks the same as before.

Skipping objects that are already active matters for more than tidiness. If the prefab ships with the icon on, the row has no claim to that state and should not switch it off later. The cost is that such an object keeps its last image or text when a later prize does not fill it. I accept that, because the row cannot tell whether the prefab's author wants it visible, and the task asks only for the undoing of what the earlier prize turned on.

The clearing belongs inside Draw, after firstGet is settled and before anything is shown. I could offer it as a public reset for callers, but then a caller who forgets it gets the mixed row back without any warning. GachaResultList fetches this component from its viewList object, and nothing about how it does so has to change. Both helper methods stay private, and Draw keeps its signature.

Sprite names and texts do not need clearing. The digit code writes an empty string to the tens sprite when there is no tens digit, so an old tens digit does not survive when the digits are shown again. What I still have to check is the icon: ViewReward hands the same icon object to RewardView on each call, and I assume that setting an image there replaces the previous one instead of stacking a second. If it stacks, that is for RewardView to put right.

Switching an object off and on within one Draw means that components on it receive their disable and enable callbacks, so an animation on New, if there is one, probably starts over. For a row that presents a new prize that seems the right behaviour. The list is also private to the instance, so a copy made from an already drawn row would treat the active parts as its own prefab state. Rows are probably made from a clean prefab, so I leave that alone and let the field's comment say what the list holds.

A test should draw one row twice and compare active states. It should cover a first get followed by before 3, expecting New off, and a prize with an after level followed by one without, expecting Arrow, lv and afterLvMAX off. It should cover a maxed prize followed by a lower one, expecting digits and no MAX mark. One more case should start with New active in the prefab and draw a prize that is not a first get, expecting the badge to stay on, since that pins the promise about single draws.

@@ -24,9 +24,16 @@
 	/// </summary>
 	int lv_num;
 	bool firstGet = false;
+	/// <summary>
+	/// Child objects that the last Draw switched on. Objects that were already on are not listed,
+	/// so the next Draw leaves them alone.
+	/// </summary>
+	List<GameObject> shownObjects = new List<GameObject>();
 
 	/// <summary>
 	/// 作成する
+	/// Can be called again after gachaResultPrize is replaced. What the last call switched on is
+	/// switched off before the new prize is shown.
 	/// </summary>
 	public void Draw()
 	{
@@ -35,12 +42,11 @@
 		rare = this.gachaResultPrize["rare"].ToInt();
 		// A missing "before" key counts as a first get, the same as before 0, and missing level
 		// keys default to 0.
-		if (
-			!gachaResultPrize.ContainsKey("before")
-			|| this.gachaResultPrize["before"].ToInt() == 0
-		) {
-			firstGet = true;
-		}
+		firstGet = !gachaResultPrize.ContainsKey("before")
+			|| this.gachaResultPrize["before"].ToInt() == 0;
+		// Does nothing on the first Draw, since no object has been switched on yet.
+		this.HideShown();
+
 		after_level = this.gachaResultPrize.ContainsKey("after") ? this.gachaResultPrize["after"].ToInt() : 0; 
 		before_level = this.gachaResultPrize.ContainsKey("before") ? this.gachaResultPrize["before"].ToInt() : 0; 
 		lv_num = after_level - before_level;
@@ -92,9 +98,9 @@
 		viewImgRare.GetComponent<UISprite>().spriteName = revReward.GetMasterCosplayBase().imgRare;
 		this.IsFirstGet();
 		
-		viewIcon.SetActive(true);
-		viewImgRare.SetActive(true);
-		viewName.SetActive(true);
+		this.Show(viewIcon);
+		this.Show(viewImgRare);
+		this.Show(viewName);
 
 		int viewLevel = 0;
 		int viewAfter = 0;
@@ -122,15 +128,15 @@
 			} else {
 				ui100.spriteName = string.Empty;
 			}
-			beforeLv.SetActive(true);
-		} else {
-			this.gameObject.transform.Find("beforeLvMAX").gameObject.SetActive(true);
+			this.Show(beforeLv);
+		} else {
+			this.Show(this.gameObject.transform.Find("beforeLvMAX").gameObject);
 		}
 
 		if (viewAfter == 0)
 			return;
 
-		this.gameObject.transform.Find("Arrow").gameObject.SetActive(true);
+		this.Show(this.gameObject.transform.Find("Arrow").gameObject);
 		if (viewAfter < maxLv){
 			GameObject afterLv = this.gameObject.transform.Find("lv").gameObject;
 			UISprite ui10 = afterLv.transform.Find("level_1").GetComponent<UISprite>();
@@ -141,9 +147,9 @@
 			} else {
 				ui100.spriteName = string.Empty;
 			}
-			afterLv.SetActive(true);
-		} else {
-			this.gameObject.transform.Find("afterLvMAX").gameObject.SetActive(true);
+			this.Show(afterLv);
+		} else {
+			this.Show(this.gameObject.transform.Find("afterLvMAX").gameObject);
 		}
 	}
 
@@ -178,10 +184,34 @@
 	/// </summary>
 	private void IsFirstGet() {
 		var obj = this.transform.FindChild("New").gameObject;
-		// Only activates the badge. A row that is not a first get keeps the prefab's state.
+		// Only activates the badge. A row that is not a first get keeps the prefab's state, which
+		// HideShown has brought back if an earlier Draw switched the badge on.
 		if (firstGet) {
-			obj.SetActive(true);
-		}
+			this.Show(obj);
+		}
+	}
+
+	/// <summary>
+	/// Switches a child object on and remembers it, so that the next Draw can switch it off again.
+	/// An object that is already on is left as it is and not remembered.
+	/// </summary>
+	private void Show(GameObject obj) {
+		if (obj.activeSelf) {
+			return;
+		}
+		obj.SetActive(true);
+		shownObjects.Add(obj);
+	}
+
+	/// <summary>
+	/// Switches off every object that the last Draw switched on. Sprite names and texts are kept,
+	/// because a Draw that shows an object sets them again.
+	/// </summary>
+	private void HideShown() {
+		foreach (GameObject obj in shownObjects) {
+			obj.SetActive(false);
+		}
+		shownObjects.Clear();
 	}
 
 }
